Every pass of the exec loop repeats work on configuration that almost never changes. Each component key is parsed to its type again on every read. The Holidays setting is split into an array every time the off-time window is checked, and the current date is formatted as text to compare against it. The loop runs every few seconds for the life of the device, and the report can also be built on demand, so this waste recurs all the time. The passes should do only the per-pass work. Behaviour must stay exactly the same, including error texts and which holiday entries match.

Two pieces of per-pass work depend only on configuration. In `GetDeviceStatus`, the loop over `Program.Config.Components` calls `Enum.TryParse<ComponentType>(component.Key, out var type)` for every component on every pass. The parsed type then drives the switch that starts the reads. In `IsInOffTime`, `Program.Config.Holidays` is split with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` into a new array. Then `now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` produces a new string, and `Contains` compares it against each entry in turn. None of these inputs changes between passes, but the work runs every `ExecLoopSleepSec`. `GetDeviceStatus` also runs whenever `GetAndSendDeviceStatus` is called from the API, direct methods or the relay and display services.

For component keys, I remember the parse result per key string in a `ConcurrentDictionary<string, ComponentType?>`. A key that does not parse is stored as null. It therefore still adds the same "Unknown component key" error and is skipped on every pass. The dictionary has to be concurrent because `GetDeviceStatus` can run from the exec loop and from an API call at once. The set of keys comes from configuration, so it stays small. Enum parsing also accepts numeric text, and an undefined number falls through the switch without an error. Storing exactly what `Enum.TryParse` returned keeps that behaviour unchanged. A null key needs care. `Enum.TryParse` returns false for it today, which gives the unknown-key error, but a `ConcurrentDictionary` throws on a null key. So the helper returns null for a null key without touching the dictionary.

I key the cache on the key string rather than on the component list. The list is probably a mutable collection on the config object. A cache keyed on its reference would miss components added in place, and tests may well adjust the configuration between cases. A per-key cache stays correct whatever happens to the list.

For holidays, I keep a parsed `HashSet<DateTime>` together with the exact string it came from. I hold both in one small record, so a single reference swap replaces them together and no reader sees a mismatched pair. On each check I read `Program.Config.Holidays ?? ""` and compare it by value with the stored source. If they match, I reuse the set. If not, I parse again. If the setting is changed at runtime, which is probably possible, the next pass picks up the new dates. The lookup becomes `Contains(now.Date)` on the set, with no split, no array, no formatted string and no linear scan. `IsInOffTime` is only reached from `ApplyDisplayRules` in the loop, so a race is unlikely. Even if one happens, the worst case is two threads parsing the same string and one result winning, which is harmless.

Matching must stay exactly the same. Today an entry matches only when its trimmed text equals the invariant "yyyy-MM-dd" form of the date, character for character. `DateTime.TryParseExact` with that format might accept some variants that the text comparison would never match. So after parsing I also format the date back and keep the entry only if the result equals the entry. The set then holds exactly the dates that the old text comparison could match. Entries that are not dates are dropped, as before, since they could never match. `HashSet<DateTime>` compares ticks. A parsed date has midnight ticks, and `now.Date` has the same midnight ticks, so the time of day does not matter.

Take a first example: Holidays is "2024-12-25, 2024-12-26" and now is 2024-12-25 23:00. Today the code splits and trims the list to ["2024-12-25", "2024-12-26"], formats "2024-12-25", finds it, and picks `HolTimeOffFrom`/`HolTimeOffTo`. With the new code, the set holds 2024-12-25 and 2024-12-26 at midnight. `now.Date` is 2024-12-25 00:00, so it is found and the same holiday window is chosen. The next pass finds the source string unchanged and does no parsing.

Take a second example: Holidays is "2024-1-5". Today that entry never equals a formatted date, because the formatted form would be "2024-01-05", so 5 January 2024 is not a holiday. With the new code, the parse either fails or reads back as "2024-01-05", which differs from the entry. Either way the entry is skipped and the day is still not a holiday.

The rest of `IsInOffTime` stays as it is. That covers the weekend branch, the `hh\:mm` parsing of from/to, which come from the local store and can change at any time, and the wrap past midnight. I update the comment above the holiday check to say that the list is parsed only when the setting changes. The `switch (type)` in `GetDeviceStatus` becomes `switch (type.Value)` after the null check, and every case stays unchanged. The new fields need `System.Collections.Concurrent`. `DateTimeStyles` comes from `System.Globalization`, which is already imported.

Tests should pin down four things. An unknown key must add its error on every pass, not only the first. A holiday date must still select the holiday window. Changing `Program.Config.Holidays` between two iterations must switch the window on the following pass. A malformed entry such as "2024-1-5" must not count as a holiday.

The existing callers see no difference. `ExecLoopIterationAsync` and `GetAndSendDeviceStatus` keep their signatures, their dto contents and their error texts.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text;
 using App.Dto;
@@ -37,6 +38,18 @@
     /// starts inside its off-time is soft-switched off on the first pass.
     /// </summary>
     private static readonly Dictionary<int, bool> _displayInOffTime = new();
+    /// <summary>
+    /// Component keys already parsed to a ComponentType, null for keys that do not parse. The keys
+    /// come from the configuration, so the set stays small.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ComponentType?> _componentTypes = new();
+    /// <summary>
+    /// Holiday dates parsed from Program.Config.Holidays together with the string they came from.
+    /// Replaced as a whole when that string changes.
+    /// </summary>
+    private static HolidayDates _holidayDates;
+
+    private sealed record HolidayDates(string Source, HashSet<DateTime> Dates);
 
     public static void PauseExecution(int seconds)
     {
@@ -164,12 +177,13 @@
         var buttons = new List<DeviceComponentConfig>();
         foreach (var component in Program.Config.Components)
         {
-            if (!Enum.TryParse<ComponentType>(component.Key, out var type))
+            var type = GetComponentType(component.Key);
+            if (type == null)
             {
                 dto.AddError($"{component.Key} - {component.Number} - Unknown component key");
                 continue;
             }
-            switch (type)
+            switch (type.Value)
             {
                 case ComponentType.Display:
                     tasks.Add(DisplayService.GetCmDataAsync(dto, component));
@@ -400,9 +414,8 @@
     {
         string from, to;
         // Holidays is a comma-separated list of yyyy-MM-dd dates and takes precedence over the
-        // weekend window.
-        var holidays = (Program.Config.Holidays ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (holidays.Contains(now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+        // weekend window. The list is parsed only when the setting changes.
+        if (GetHolidayDates().Contains(now.Date))
         {
             (from, to) = (settings.HolTimeOffFrom, settings.HolTimeOffTo);
         }
@@ -428,4 +441,44 @@
             ? time >= fromTime && time < toTime
             : time >= fromTime || time < toTime;
     }
+
+    /// <summary>
+    /// Parses a component key once and reuses the result on later passes. A null key is not
+    /// stored, since the dictionary does not take null keys, and reads as unknown.
+    /// </summary>
+    private static ComponentType? GetComponentType(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        return _componentTypes.GetOrAdd(key, k => Enum.TryParse<ComponentType>(k, out var type) ? type : (ComponentType?)null);
+    }
+
+    /// <summary>
+    /// The holiday dates from Program.Config.Holidays. The string is split and parsed again only
+    /// when it differs from the one the cached set came from.
+    /// </summary>
+    private static HashSet<DateTime> GetHolidayDates()
+    {
+        var source = Program.Config.Holidays ?? "";
+        var cached = _holidayDates;
+        if (cached != null && cached.Source == source)
+        {
+            return cached.Dates;
+        }
+        var dates = new HashSet<DateTime>();
+        foreach (var entry in source.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Only entries that read back as the same yyyy-MM-dd text are kept, so the set matches
+            // exactly the dates the text list matched.
+            if (DateTime.TryParseExact(entry, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) == entry)
+            {
+                dates.Add(date);
+            }
+        }
+        _holidayDates = new HolidayDates(source, dates);
+        return dates;
+    }
 }
